While the chest dialog is open on one of the player's slots, its unlock button keeps the state it had at opening, even if the account changes, so it can stay greyed out or offer an unlock that no longer applies. The countdown also runs below zero once unlocking finishes. The button should follow the live slot, disappear if the slot empties, and the time should stop at zero.

The slot version of Init reads the account once, sets the visibility of buttonUnlock from slotChest.canBeUnlocked and its interactable flag from PlayerAccount.CanChestBeUnlocked(account), then calls OnTick. OnTick rereads the slot each time it runs, but only refreshes timeLabel and gemsLabel. So one half of the dialog is live and the other half is a snapshot. The time itself has a second gap: once a timestamp is set, the label receives slotChest.timestamp minus SharedMath.Now with no lower bound, and that difference turns negative as soon as the moment passes.

Take a dialog opened on a locked chest while CanChestBeUnlocked returns false, probably because another chest is already being unlocked. The button is shown but not interactable. If that answer turns true while the dialog is open, the present lines leave the button greyed out until the player closes and reopens the dialog; with the button state set in OnTick it becomes clickable on the next tick. For the time, a timestamp of 12:00:00 read at 12:00:05 hands SetTime a span of minus five seconds today and TimeSpan.Zero afterwards. How SetTime prints a negative span still has to be checked, but no remaining time should be negative in the first place.

I move both button assignments into OnTick rather than having Init and OnTick each carry a copy. Init already runs OnTick(0f) to fill the labels before the first Tick, so the button gets its initial state from the same call and there is one place that decides it. Subscribing to some account change event would be the alternative, but the dialog already polls the slot, and two more reads and two setter calls per tick are a small addition. Closing the dialog when the timer ends would be a bigger change in behaviour than this needs, since the player may want to open the chest from right there.

The empty slot needs its own answer. OnTick returns early when chestId is null or empty, and the labels keep their last values; I keep that, but hide the unlock button before returning, because there is nothing left to unlock. The shop case is untouched: slot is negative there, so OnTick returns before it reaches the button. One visible side effect is that the button may vanish while the dialog is still closing after a successful unlock, if closing takes a few ticks, which seems acceptable. The comment in Init about what the first tick fills has to mention the button as well.

A test should open the dialog on a slot, flip the result of CanChestBeUnlocked, run one tick and expect the interactable flag to follow. It should also cover canBeUnlocked turning false, the slot being emptied, and a timestamp in the past giving exactly zero. A default timestamp must still show the full time from minutesToUnlock, so 180 remains three hours, and a future timestamp must still show the plain difference.

@@ -46,10 +46,8 @@
 		PlayerAccountChest slotChest = account.chests.chestSlots[slot];
 		this.slot = slot;
 		Show(ProtoDatabase.Get<ProtoChest>(slotChest.chestId));
-		buttonUnlock.gameObject.SetActive(slotChest.canBeUnlocked);
-		buttonUnlock.interactable = PlayerAccount.CanChestBeUnlocked(account);
-		// Runs the tick once, so the time and gems labels are filled before the first Tick
-		// arrives.
+		// Runs the tick once, so the time and gems labels and the unlock button are set before
+		// the first Tick arrives.
 		OnTick(0f);
 	}
 
@@ -83,16 +81,27 @@
 	{
 		if (slot < 0)
 			return;
-		PlayerAccountChest slotChest = ClientMetagameNetworkManager.SubManager<PlayerAccountManager>.inst.Account.chests.chestSlots[slot];
-		// An empty slot has no chest to time, so the labels keep their last values.
+		PlayerAccount account = ClientMetagameNetworkManager.SubManager<PlayerAccountManager>.inst.Account;
+		PlayerAccountChest slotChest = account.chests.chestSlots[slot];
+		// An empty slot has no chest to time, so the labels keep their last values. There is
+		// nothing left to unlock either, so the button goes away.
 		if (string.IsNullOrEmpty(slotChest.chestId))
+		{
+			buttonUnlock.gameObject.SetActive(false);
 			return;
+		}
+		// Both can change while the dialog is open, for example when another chest finishes.
+		buttonUnlock.gameObject.SetActive(slotChest.canBeUnlocked);
+		buttonUnlock.interactable = PlayerAccount.CanChestBeUnlocked(account);
 		int level;
 		ProtoChestSharedData shared = PlayerAccount.GetChestShared(new ProtoDataRef(slotChest.chestId), out level);
 		// A default timestamp means unlocking has not started, so the full unlock time is shown;
 		// for example, minutesToUnlock 180 shows three hours. Otherwise the label shows the
-		// timestamp minus now.
-		timeLabel.SetTime(slotChest.timestamp == default(DateTime) ? TimeSpan.FromMinutes(shared.minutesToUnlock) : slotChest.timestamp - SharedMath.Now);
+		// timestamp minus now, and stays at zero once that moment has passed.
+		TimeSpan timeLeft = slotChest.timestamp == default(DateTime) ? TimeSpan.FromMinutes(shared.minutesToUnlock) : slotChest.timestamp - SharedMath.Now;
+		if (timeLeft < TimeSpan.Zero)
+			timeLeft = TimeSpan.Zero;
+		timeLabel.SetTime(timeLeft);
 		gemsLabel.SetNum(PlayerAccount.GetUnlockGems(slotChest));
 	}
 
